Defects that lie behind one another in the viewing direction, or very close together, currently get tooltips at practically the same spot on the CAD element. A pile of tooltips on one point is of little use, because the reader can hardly get at the individual defects. Tooltips that would cover each other should be set slightly apart, so each defect stays reachable near its true position. Isolated defects must keep their exact location, no tooltip may leave the element or get lost, and the order of the returned tooltips must stay as it is.

GetTooltips walks through the collected positions, transforms each one with the model-to-view matrix, maps the result to a range of 0 to 1 and yields a location in millimetres if the point falls inside the element. Each defect is handled entirely on its own. Nothing in that loop knows where an earlier tooltip went, so two defects with the same projection produce two identical locations.

That is not an exotic case. Projection drops the depth, so any two defects that sit on the same line of sight collapse onto one point, even if they are far apart in the part. A dense cluster seen from a distance shrinks to a few millimetres on the page in the same way. The tooltip provider builds its content for one defect at a time, so what a stack of equal locations offers the reader is probably just whichever tooltip ends up on top.

Take an element of 100 by 100 mm and three defects that all project to (0, 0). Each gets xNorm 0.5 and yNorm 0.5, and the present lines return (50, 50) three times. With the new arrangement the first stays at (50, 50), the second goes to (51.6, 50) and the third to roughly (50.8, 48.61). All three are then at least 1.5 mm from one another and still clearly belong to the same place.

I consider merging the stack into one tooltip, or keeping only the frontmost defect. Both lose something. The return type carries exactly one DefectItem per location, so merging would need a different contract, and dropping defects hides data that the element has drawn. Choosing the frontmost one would also rest on how the depth of the projected point is oriented, and nothing in this method uses that coordinate. Moving the tooltips apart keeps the signature and keeps every defect.

The arrangement has to happen in page millimetres, not in the scene and not in the normalised range. Whether two tooltips get in each other's way depends on their distance on the page, and the normalised values are stretched differently in each direction when the element is not square. The loop already computes the millimetre values for the UnitPoint, so I gather those values instead of yielding at once and keep the arithmetic untouched.

Gathering first has one consequence for the lazy sequence. All projections now run when the first tooltip is requested, rather than one by one. The loop used a copy of Tooltips because the list could change between two yields. There is no yield inside it any more, and the gathered list takes over that role, so the copy can go. The conversion with Element2Global stays in the yielding part.

I settle the locations in two passes. In the first, each tooltip in list order takes its own location if no tooltip accepted before it is closer than 1.5 mm. Only those that fail are looked at again, once all the undisturbed ones are fixed. With a single pass, a displaced tooltip could occupy the place of a later defect that has no crowding problem of its own, and that one would then have to move as well.

An example shows the difference. Defects A and B both project to (50, 50) and C projects to (51.6, 50). In a single pass B would move onto C's place and push C away. With two passes A and C stay where they are. B finds its first alternative taken and settles at about (50.8, 48.61), which is 1.6 mm from both.

The alternatives lie on rings around the true location, with six spots on the first ring, twelve on the second and eighteen on the third. The rings are 1.6 mm apart, a little more than the required 1.5 mm. On the first ring neighbouring spots are exactly one radius apart, so with equal numbers rounding alone could make a good spot count as taken. The outermost ring has a radius of 4.8 mm, which keeps a moved tooltip reasonably near its defect.

That limit means the arrangement can run out of room. On an otherwise empty and large enough area, 37 coinciding defects fit: one in the centre and 36 on the rings. The 38th keeps its true location and overlaps, which is what every one of them does today. I prefer this to a search without an end, because a tooltip several centimetres away would point to the wrong area of the part, and losing the tooltip would be worse still.

The edge of the element needs care, since points outside it are skipped today and a moved tooltip must not end up there either. For two defects at projected (1, 0) on the same 100 by 100 mm element, the present lines return (100, 50) twice. With the change, the spots at 101.6 and 100.8 mm are rejected because they are too far right, and the second tooltip goes to about (99.2, 48.61). Defects that are themselves outside are never gathered, so they take no space from visible ones.

Comparing every tooltip with every other would become slow for measurements with thousands of defects, and GetTooltips probably runs again whenever the camera moves. I therefore keep the taken locations in a grid whose cells are as large as the minimum distance. Anything too close must then be in the same cell or in one of the eight around it. A crowded tooltip checks at most 36 spots, so the effort grows with the number of defects and not with its square.

For callers the change is limited. The signature, the number of tooltips and their order remain, and a defect without a close neighbour gets the same value from the same calculation. What does change is the location of crowded tooltips, which no longer marks the exact projection. The distances are a judgement on my part: 1.5 mm is a bit under six pixels at 96 dpi. Whether that matches the sensitive area of a tooltip still has to be checked on the running element.

Tests should pin down that a lone defect keeps its location, that two defects 2 mm apart both stay put, and that three coinciding ones end up at least 1.5 mm from each other in list order. The A, B and C case guards the two passes. A pair on the right edge must remain inside the element, and 38 coinciding defects must still return 38 tooltips. Repeating the call with an unchanged camera and list should give the same locations, since nothing in the arrangement is random.

@@ -3,7 +3,8 @@
  * to draw them. DoUpdateData fetches the defect list from the injected defect provider. The colour
  * provider chosen in the property grid is stored, and its Changed events are re-raised as this
  * element's own change. The positions collected in Tooltips are projected through the CAD camera
- * in GetTooltips. Serialize and Deserialize save and restore the colour provider with its type
+ * in GetTooltips, which also sets tooltips apart that would cover one another on the page.
+ * Serialize and Deserialize save and restore the colour provider with its type
  * information, plus the visualisation mode and the fit flag. The dependent-variable overrides
  * report and upgrade the formulas of the two colour providers that use formulas.
  */
@@ -33,7 +34,8 @@
 {
 	/// <summary>
 	/// CAD element that shows the defects of its measurement as spheres, boxes or voxels on the CAD
-	/// model, each coloured by the defect colour provider and with its own tooltip.
+	/// model, each coloured by the defect colour provider and with its own tooltip. Tooltips that
+	/// would cover one another on the page are set slightly apart.
 	/// </summary>
 	[Icon(typeof(DefectCadElement))]
 	[I18NTooltip("Tooltip", typeof(DefectCadElement))]
@@ -49,6 +51,28 @@
 		/// </summary>
 		private const double ScreenResolutionFactor = 96.0 / 25.4;
 
+		/// <summary>
+		/// Two tooltips closer together than this many millimetres count as covering one another.
+		/// </summary>
+		private const double MinimumTooltipDistance = 1.5;
+
+		/// <summary>
+		/// Distance in millimetres between the rings on which a free spot is searched. Slightly larger
+		/// than <see cref="MinimumTooltipDistance"/>, so rounding never makes neighbouring spots collide.
+		/// </summary>
+		private const double TooltipRingDistance = 1.6;
+
+		/// <summary>
+		/// Number of rings searched around a crowded location. Together with the ring distance this
+		/// limits how far a tooltip can move away from its defect.
+		/// </summary>
+		private const int TooltipRingCount = 3;
+
+		/// <summary>
+		/// Number of spots on the innermost ring; each further ring has this many more.
+		/// </summary>
+		private const int TooltipSpotsPerRing = 6;
+
 		private readonly IRawDataAssetProvider<DefectItem> _DefectProvider;
 		/// <summary>
 		/// Stands in whenever no provider has been set or loaded, so the DefectColorProvider getter
@@ -71,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The scene position of each drawn defect, filled by the shape builders.
+		/// The scene position of each drawn defect, filled by the shape builders. The order matters
+		/// where tooltips cover one another: the earlier entry keeps its location, the later one moves.
 		/// </summary>
 		internal List<(Point3D position, DefectItem defect)> Tooltips { get; } = new List<(Point3D position, DefectItem defect)>();
 
@@ -155,6 +180,11 @@
 		/// Projects the defect positions through the current camera onto the element; defects outside
 		/// the element get no tooltip.
 		/// </summary>
+		/// <remarks>
+		/// A tooltip that would cover another one is moved to a free spot close by, so its location can
+		/// differ slightly from the projected defect position. The tooltips are returned in the order of
+		/// <see cref="Tooltips"/>.
+		/// </remarks>
 		public IEnumerable<(UnitPoint tooltipLocation, DefectItem defectItem)> GetTooltips()
 		{
 			// Without a camera state no view can be built, so the sequence ends empty.
@@ -170,9 +200,12 @@
 			var view = new Zenlelio.DortaRa.SimpleX.View(CadCameraState, viewPort);
 			var modelToView = TransformToMatrix(view.ModelToViewTransform);
 
-			// Iterates over a copy, so the list may change while this lazy sequence is still being
-			// consumed.
-			foreach (var (position, defect) in Tooltips.ToArray())
+			// All visible locations are gathered before the first tooltip is returned, because only
+			// then is it known which of them cover one another. The list may therefore change while
+			// this lazy sequence is still being consumed.
+			var visibleTooltips = new List<(double x, double y, DefectItem defect)>();
+
+			foreach (var (position, defect) in Tooltips)
 			{
 				var projectedPoint = modelToView.Transform(position);
 
@@ -183,13 +216,64 @@
 				var yNorm = 0.5 * (-projectedPoint.Y + 1.0);
 
 				// Points beyond the viewport on either axis are skipped; values exactly on the
-				// edge count as inside.
+				// edge count as inside. Skipped points take no room from the visible tooltips.
 				if (xNorm >= 0.0 && xNorm <= 1.0 && yNorm >= 0.0 && yNorm <= 1.0)
 				{
 					// width and height are pixels at 96 dpi; the point is taken back to millimetres.
-					yield return (Element2Global(new UnitPoint(xNorm * width / ScreenResolutionFactor, yNorm * height / ScreenResolutionFactor, PageUnit.Mm)), defect);
-				}
-			}
+					visibleTooltips.Add((xNorm * width / ScreenResolutionFactor, yNorm * height / ScreenResolutionFactor, defect));
+				}
+			}
+
+			var locations = ArrangeTooltips(visibleTooltips, width / ScreenResolutionFactor, height / ScreenResolutionFactor);
+
+			for (var i = 0; i < visibleTooltips.Count; i++)
+			{
+				var (x, y) = locations[i];
+				yield return (Element2Global(new UnitPoint(x, y, PageUnit.Mm)), visibleTooltips[i].defect);
+			}
+		}
+
+		/// <summary>
+		/// Determines the final location of each tooltip, in the order of <paramref name="tooltips"/>.
+		/// All values are millimetres relative to the element.
+		/// </summary>
+		private static (double x, double y)[] ArrangeTooltips(IReadOnlyList<(double x, double y, DefectItem defect)> tooltips, double elementWidth, double elementHeight)
+		{
+			var layout = new TooltipLayout(elementWidth, elementHeight);
+			var locations = new (double x, double y)[tooltips.Count];
+			var crowded = new List<int>();
+
+			// Tooltips with enough room are fixed first, so a moved tooltip never takes the place of
+			// one that could have stayed on its defect.
+			for (var i = 0; i < tooltips.Count; i++)
+			{
+				var (x, y, _) = tooltips[i];
+				locations[i] = (x, y);
+
+				if (layout.IsFree(x, y))
+				{
+					layout.Occupy(x, y);
+				}
+				else
+				{
+					crowded.Add(i);
+				}
+			}
+
+			foreach (var index in crowded)
+			{
+				var (x, y) = locations[index];
+
+				// Without a free spot nearby the tooltip stays on its defect: covering another
+				// tooltip is better than pointing to a wrong area or getting lost.
+				if (layout.TryFindFreeSpot(x, y, out var spot))
+				{
+					layout.Occupy(spot.x, spot.y);
+					locations[index] = spot;
+				}
+			}
+
+			return locations;
 		}
 
 		public override void Serialize(IWritableNode node)
@@ -289,5 +373,109 @@
 		{
 			return new DefectConsumerOptions();
 		}
+
+		/// <summary>
+		/// Keeps track of the tooltip locations already taken on the element and finds free spots
+		/// between them. All values are millimetres relative to the element.
+		/// </summary>
+		private sealed class TooltipLayout
+		{
+			private readonly double _Width;
+			private readonly double _Height;
+			/// <summary>
+			/// The taken locations by grid cell. A cell is as large as the minimum distance, so every
+			/// location that is too close lies in the same cell or in one of the eight around it.
+			/// </summary>
+			private readonly Dictionary<(int column, int row), List<(double x, double y)>> _Cells = new Dictionary<(int column, int row), List<(double x, double y)>>();
+
+			public TooltipLayout(double width, double height)
+			{
+				_Width = width;
+				_Height = height;
+			}
+
+			public void Occupy(double x, double y)
+			{
+				var cell = GetCell(x, y);
+				if (!_Cells.TryGetValue(cell, out var taken))
+				{
+					taken = new List<(double x, double y)>();
+					_Cells.Add(cell, taken);
+				}
+
+				taken.Add((x, y));
+			}
+
+			/// <summary>
+			/// Returns whether no taken location is closer than the minimum distance.
+			/// </summary>
+			public bool IsFree(double x, double y)
+			{
+				var (centerColumn, centerRow) = GetCell(x, y);
+
+				for (var column = centerColumn - 1; column <= centerColumn + 1; column++)
+				{
+					for (var row = centerRow - 1; row <= centerRow + 1; row++)
+					{
+						if (!_Cells.TryGetValue((column, row), out var taken))
+						{
+							continue;
+						}
+
+						foreach (var location in taken)
+						{
+							var dx = location.x - x;
+							var dy = location.y - y;
+							if (dx * dx + dy * dy < MinimumTooltipDistance * MinimumTooltipDistance)
+							{
+								return false;
+							}
+						}
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Searches the rings around the location from the inside out for a free spot on the element.
+			/// </summary>
+			public bool TryFindFreeSpot(double x, double y, out (double x, double y) spot)
+			{
+				for (var ring = 1; ring <= TooltipRingCount; ring++)
+				{
+					var radius = ring * TooltipRingDistance;
+					var spotCount = ring * TooltipSpotsPerRing;
+
+					// Starts to the right of the location and continues counter-clockwise; Y points
+					// down on the page.
+					for (var i = 0; i < spotCount; i++)
+					{
+						var angle = 2.0 * Math.PI * i / spotCount;
+						var spotX = x + radius * Math.Cos(angle);
+						var spotY = y - radius * Math.Sin(angle);
+
+						if (IsInside(spotX, spotY) && IsFree(spotX, spotY))
+						{
+							spot = (spotX, spotY);
+							return true;
+						}
+					}
+				}
+
+				spot = (x, y);
+				return false;
+			}
+
+			private bool IsInside(double x, double y)
+			{
+				return x >= 0.0 && x <= _Width && y >= 0.0 && y <= _Height;
+			}
+
+			private static (int column, int row) GetCell(double x, double y)
+			{
+				return ((int)Math.Floor(x / MinimumTooltipDistance), (int)Math.Floor(y / MinimumTooltipDistance));
+			}
+		}
 	}
 }
